A bill of delivery prints a quantity on its item lines but never says how much was delivered in all. Whoever receives the goods has to add up the lines by hand to check the delivery, which is slow and error-prone on a long slip.

Let each kind of bill of delivery opt in to summed quantities below the items, one line per unit of measurement. Quantities in different units must not be mixed, and only quantities that actually appear on the slip may count. A kind that does not opt in must print exactly as it does today.

GetDocumentItemsData measures the unit width, projects every item that is not an advance-invoice liquidation through GetItemLine, and returns those bytes. Nothing follows the last item within that section. The header comment says the manager prints only a caption, the item lines and an optional take-over block, so the slip offers no sum anywhere. The need comes from what the document is for: someone stands next to the goods and compares them with the paper.

A single grand total would be wrong, because adding kilograms to pieces gives a meaningless number. I therefore group by unit abbreviation and print one line per group. A missing abbreviation is treated as an empty string, so null and empty units fall into one group. Grouping keeps the order in which units first appear, so the totals follow the item lines instead of being sorted. The comparison is exact, so "kg" and "KG" stay apart; I prefer that to guessing that two spellings mean the same unit.

The delicate part is deciding which items count. GetItemLine already blanks the right side for a text item with zero quantity and for anything flagged IsCompletOrSuite. If the totals used a rule of their own, the two could drift apart and the sum would no longer match the paper. I move that condition into one small predicate, IsQuantityPrinted, and let both the item line and the totals ask it. The condition itself keeps its meaning, so the item lines do not change. Its comment speaks of documents flagged IsCompletOrSuite although the flag is read from the item, so I word that correctly as it moves.

For the switch, I use a protected virtual property, AreQuantityTotalsPrinted, that returns false. This class is already built around overriding hooks, and I know that separate managers for invoices, advance invoices, issue slips and received orders derive from it. Each can override the property on its own, and those that do nothing keep their output. A flag on the document would also be possible, but it would widen the printable model for something that depends on the kind of slip. Turning the totals on for everyone would alter existing printouts, which nobody asked for.

Take three ordinary items: 2 kg, 1.5 kg and 3 pcs. Today the section yields three item lines and stops. With the totals on and a culture that uses a decimal point, two bold lines follow: the Quantity caption with " 3.5  kg" on the right, then the same caption with " 3 pcs". The unit passes through the same padding helper with the same measured width, so "kg" gets its extra space and the units line up with those above.

Now take a set flagged IsCompletOrSuite with quantity 1 pcs and two components of 4 pcs and 2 pcs. The set's own line has an empty right side, so its 1 is not on the paper. The total reads 6 pcs, not 7, which is what a reader gets by adding the visible figures. A liquidation item is left out of the sum just as it is left out of the lines.

A few edges remain. With no countable items there are no groups, so nothing is printed, not even a caption. Negative quantities simply net off. The sum uses the unrounded values and is formatted to at most two decimals afterwards, so it may differ in the last digit from a sum of rounded figures; that is the more accurate choice. I reuse the localized Quantity text because the caption line already relies on it, so no new translation is needed.

Tests should pin that a manager without the override produces identical bytes, and that an opted-in one prints one line per unit in first-seen order. They should also cover the set example, a zero-quantity text item, a liquidation item and a null unit. The file's header comment needs to mention the totals, since its list of printed parts would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds the printer byte stream for a bill of delivery by overriding section hooks of the generic
  * document print manager. The issued-by, item header, rounding, total price, recapitulation and
- * exchange-rate sections return no bytes, so only a bold goods/quantity caption, the item lines
- * and an optional take-over block are printed. Items that are liquidations from an advance invoice
- * are skipped twice: when measuring unit widths and when printing lines. GetDocumentItemsData
+ * exchange-rate sections return no bytes, so only a bold goods/quantity caption, the item lines,
+ * the quantity totals (when a derived manager switches them on) and an optional take-over block
+ * are printed. Items that are liquidations from an advance invoice are skipped when measuring unit
+ * widths, when printing lines and when summing quantities. GetDocumentItemsData
  * measures the widest unit abbreviation once and passes it to every GetItemLine call, so each unit
  * is padded to that width.
  */
@@ -18,6 +19,12 @@
     public class BillOfDeliveryPrintManager<TPrintableDocumentBillOfDelivery> : DocumentPrintManager<TPrintableDocumentBillOfDelivery>
           where TPrintableDocumentBillOfDelivery : PrintableDocumentBillOfDelivery
     {
+        /// <summary>
+        /// Whether the summed quantity of each unit is printed below the item lines. Off by
+        /// default; a derived manager overrides it to switch the totals on.
+        /// </summary>
+        protected virtual bool AreQuantityTotalsPrinted => false;
+
         /// <summary>
         /// The widest unit abbreviation among printed items, so units can be right-aligned. Zero
         /// when every item is an advance-invoice liquidation or
@@ -78,7 +85,13 @@
             // The width is computed before the per-item projection so that every line pads its
             // unit to the same value.
             int maxLengthOfUnitOfMeasurement = this.GetMaxLengthOfUnitOfMeasurementShort(document);
-            return document.Items.Where(i => !i.IsLiquidationFromAdvanceInvoice).SelectMany(j => this.GetItemLine(document, j, maxLengthOfUnitOfMeasurement)).ToList();            
+            var returnValue = document.Items.Where(i => !i.IsLiquidationFromAdvanceInvoice).SelectMany(j => this.GetItemLine(document, j, maxLengthOfUnitOfMeasurement)).ToList();
+            if (this.AreQuantityTotalsPrinted)
+            {
+                returnValue.AddRange(this.GetQuantityTotalsData(document, maxLengthOfUnitOfMeasurement));
+            }
+
+            return returnValue;
         }
 
         private IEnumerable<byte> GetItemLine(TPrintableDocumentBillOfDelivery document, Models.PrintableDocumentItem printableDocumentItem, int maxLengthUnitOfMeasurement)
@@ -121,10 +134,7 @@
             }
 
             string rightData = quantityData + " " + unitOfMeasurementShort;
-            // The quantity column is left empty for text items with zero quantity and for
-            // documents flagged IsCompletOrSuite. IsCompletOrSuite is a different flag from
-            // IsCompletOrSuiteItem.
-            if ((printableDocumentItem.IsTextItem && printableDocumentItem.Quantity == decimal.Zero) || printableDocumentItem.IsCompletOrSuite)
+            if (!this.IsQuantityPrinted(printableDocumentItem))
             {
                 rightData = string.Empty;
             }
@@ -143,6 +153,35 @@
             returnValue.AddRange(textLineWithLeftAndRightText.BlankSpaceSizeBetweenTextsInBytes);
             returnValue.AddRange(textLineWithLeftAndRightText.RightTextInBytes);
             returnValue.AddRange(Printer.LineFeed);
+
+            return returnValue;
+        }
+
+        private bool IsQuantityPrinted(Models.PrintableDocumentItem printableDocumentItem)
+        {
+            // The quantity column is left empty for text items with zero quantity and for items
+            // flagged IsCompletOrSuite. IsCompletOrSuite is a different flag from
+            // IsCompletOrSuiteItem.
+            return !((printableDocumentItem.IsTextItem && printableDocumentItem.Quantity == decimal.Zero) || printableDocumentItem.IsCompletOrSuite);
+        }
+
+        private IEnumerable<byte> GetQuantityTotalsData(TPrintableDocumentBillOfDelivery document, int maxLengthUnitOfMeasurement)
+        {
+            var returnValue = new List<byte>();
+            // Only quantities that appear on the item lines are summed. The groups keep the order
+            // in which the units first appear.
+            var quantitiesByUnit = document.Items.Where(i => !i.IsLiquidationFromAdvanceInvoice && this.IsQuantityPrinted(i)).GroupBy(j => j.UnitOfMeasurementShort ?? string.Empty, j => j.Quantity);
+            foreach (var quantities in quantitiesByUnit)
+            {
+                var unitOfMeasurementShort = this.GetUnitOfMeasurementShortAsTextWithBlankSpacePrefix(maxLengthUnitOfMeasurement, quantities.Key);
+                var textLine = GetLineWithLeftAndRightText(GetLocalizedString("Quantity"), $" {quantities.Sum():#,0.##} {unitOfMeasurementShort}", true);
+                returnValue.AddRange(Printer.BoldOn);
+                returnValue.AddRange(textLine.LeftTextInBytes);
+                returnValue.AddRange(textLine.BlankSpaceSizeBetweenTextsInBytes);
+                returnValue.AddRange(textLine.RightTextInBytes);
+                returnValue.AddRange(Printer.BoldOff);
+                returnValue.AddRange(Printer.LineFeed);
+            }
 
             return returnValue;
         }
